The sell signal performance indicator always rounds its values to three decimals, so small gains and losses show up as zero. Callers should be able to choose how many decimals are kept, with three remaining the default and impossible choices refused straight away.

The loop in FcSignalSellPerformance takes each result of Indicator_SignalSellPerformance, passes it through Math.Round with a literal 3 and stores it in a QuoteBase. The precision is therefore fixed for everyone, and the unrounded number is gone once it reaches values. A raw result of 0.00042 is stored as 0, indistinguishable from no gain at all, and 1.23456 is stored as 1.235.

I want the digit count to be a property of this indicator, starting at 3. Dropping the rounding altogether would be shorter, but it would change the numbers every present caller gets. An extra parameter on FunctionOf is also unattractive, since the class implements IIndicatorFunctionOf and that method probably belongs to the interface. A property with a default leaves the construction and evaluation calls as they are. With it set to 5, 0.00042 and 1.23456 both keep all their digits; left alone, they still give 0 and 1.235.

Math.Round on a double accepts only 0 to 15 digits and throws for anything else. If the property took any integer, a bad choice would surface only inside the loop, far from the caller who made it. So the setter checks the range and throws ArgumentOutOfRangeException, leaving the previous setting in place. Zero is legitimate and gives whole numbers. The rounded val is local to one pass and is not fed back into the calculation, so the setting affects only what is stored. Values already stored are not rounded again, so a new setting needs another evaluation; whether the base class ever skips a repeated evaluation still has to be checked.

A test should pin down that an untouched instance rounds to three decimals, that 5 preserves a value such as 0.00042, that 0 and 15 are accepted, and that -1 and 16 throw without altering the current setting.

@@ -16,6 +16,25 @@
   public class FcSignalSellPerformance : Indicator, IIndicatorFunctionOf
   {
 
+    #region Options
+    private int performanceDigits = 3;
+
+    /// <summary>
+    /// Number of decimal digits kept in each value, from 0 to 15 (the range of Math.Round).
+    /// A change applies to values evaluated afterwards.
+    /// </summary>
+    public int PerformanceDigits
+    {
+      get { return performanceDigits; }
+      set
+      {
+        if (value < 0 || value > 15)
+          throw new ArgumentOutOfRangeException("value", "The number of digits must be between 0 and 15");
+        performanceDigits = value;
+      }
+    }
+    #endregion
+
     #region Constructor
     public FcSignalSellPerformance()
     {
@@ -93,7 +112,7 @@
       {
         // The interval is passed for both window arguments.
         double val = Indicator_SignalSellPerformance(i, Interval, Interval, arrf, Intraday);
-        val = (double)Math.Round(val, 3); // 3 digits
+        val = (double)Math.Round(val, performanceDigits); // 3 digits by default
         values.Add(new QuoteBase(DataClassDates[i], val));
       }
       return true;
